The thumbnail code in ImageTools is harder to follow and adjust than it should be. Encode resizes, strips the alpha channel and compresses all in one body, passing a reassigned local between the stages, although its name promises only the last of these. The build-then-freeze sequence is spelled out separately for each bitmap, and the default JPEG quality of 82 is typed into two signatures that could drift apart. Please tidy this so that each stage reads on its own and each shared detail lives in one place. Thumbnails, decoded images, public signatures, defaults and exceptions must all stay as they are.

Encode takes a BitmapSource, a maxSide and a quality, and does three jobs before it returns bytes. It works out a scale and perhaps wraps the source in a TransformedBitmap, it converts the result to Bgr24 because JPEG carries no alpha, and only then does it build the JpegBitmapEncoder. The name covers just the last job. Someone who wants to know how the size limit works has to look inside a method that claims to be about encoding.

The resize part is also more roundabout than it needs to be. A local called img starts out as src, is overwritten inside an if block when scale is below 1.0, and is then read by the conversion. It exists only to carry one of two values out of a branch. A method that returns either the scaled bitmap or the source says the same thing without a variable that changes halfway down.

Then there is the repetition. The scaled bitmap is created, frozen and assigned; the flat one is created and frozen; and ToBitmap ends by freezing img and returning it. That is the same small ritual three times, and the first two need a named local only because Freeze returns nothing. The literal 82 is a second kind of repetition: it is the default quality of both the byte array overload and the BitmapSource overload of MakeThumb. If one were changed without the other, the same picture would come out differently depending on which form the caller happened to hold.

I split the work into Shrink, DropAlpha and Encode, and let the BitmapSource overload of MakeThumb compose them in that order. That overload is the right place, because the byte array overload already ends by handing its first decoded frame to it, so one expression describes the whole pipeline. Encode then receives a bitmap that is ready for JPEG and needs only the quality. I could have kept Encode as the coordinator and called the helpers from within it, but its name would still hide the resizing, which is the main thing I want to fix.

For the freezing I add a small generic helper, Frozen, constrained to Freezable, which freezes its argument and returns it. It has to be generic rather than typed to BitmapSource because ToBitmap returns a BitmapImage, and a helper returning the base type would force a cast there. Freezable lives in System.Windows, so that namespace has to be imported next to the two media ones. The default quality becomes a private constant. Constants are valid as default parameter values, and callers that omit the argument still get 82, so there is no reason to widen the public surface with it.

The order of the stages matters and I keep it: shrink first, convert to Bgr24 second. Swapping them might look harmless, but for an image with transparency the interpolation would then work on different pixel data and the thumbnail could change. It would also convert every pixel of a large picture instead of only the reduced one. Freezing also stays at the same points, so a bitmap that cannot be frozen still fails in the same way as before.

Two sizes show that the arithmetic is unaffected. With maxSide 256, a 1024×512 image gives 256 divided by 1024, a scale of 0.25. Today that enters the if block and img becomes a 256×128 bitmap; afterwards Shrink takes the first arm of its conditional and returns the same 256×128 bitmap. A 200×100 image gives 1.28, which Math.Min caps at 1.0. Today the block is skipped and img remains src; afterwards Shrink returns src itself. An image whose longer side is exactly 256 also gives 1.0 and is left alone in both versions, since the comparison remains strict. A null bitmap still yields null before any stage is reached.

The item edit window and the item import window both call MakeThumbFromFile with a path and 256. That method's name and parameters do not change, so those calls keep compiling and should receive the same bytes. The comment at the top of the file does need attention, though: it says that every MakeThumb overload ends in Encode, and it should now name all three steps so that it points readers to the resizing too.

Useful tests would go through the public methods rather than the private helpers. One should check that a 1024×512 source decodes back to 256×128 and a 200×100 source stays 200×100. Another should feed a Bgra32 bitmap with transparent pixels and check that encoding succeeds. A third should compare the output with the quality omitted against the output with 82 passed explicitly, for both MakeThumb overloads. Finally, ToBitmap should return an image whose IsFrozen is true, since that is the one freeze callers can see directly.

@@ -1,10 +1,11 @@
 /*
  * Turns image bytes, a bitmap or a file into a JPEG thumbnail whose longer side is at most maxSide
  * pixels. It also turns JPEG bytes back into a frozen BitmapImage. Every MakeThumb overload ends
- * in Encode.
+ * in the same three steps: Shrink, DropAlpha, Encode.
  */
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -18,8 +19,11 @@
 {
     public const int MaxSide = 256;
 
+    // JPEG quality that every MakeThumb overload uses unless the caller gives another.
+    private const int DefaultQuality = 82;
+
     /// <summary>Байты исходной картинки → JPEG ≤ maxSide пикселей. Пустой вход - null.</summary>
-    public static byte[]? MakeThumb(byte[]? source, int maxSide = MaxSide, int quality = 82)
+    public static byte[]? MakeThumb(byte[]? source, int maxSide = MaxSide, int quality = DefaultQuality)
     {
         if (source is null || source.Length == 0) return null;
         using var input = new MemoryStream(source);
@@ -30,8 +34,8 @@
         return MakeThumb(decoder.Frames[0], maxSide, quality);
     }
 
-    public static byte[]? MakeThumb(BitmapSource? bmp, int maxSide = MaxSide, int quality = 82)
-        => bmp is null ? null : Encode(bmp, maxSide, quality);
+    public static byte[]? MakeThumb(BitmapSource? bmp, int maxSide = MaxSide, int quality = DefaultQuality)
+        => bmp is null ? null : Encode(DropAlpha(Shrink(bmp, maxSide)), quality);
 
     /// <summary>
     /// File read errors and decode errors reach the caller as exceptions, not as null.
@@ -39,21 +43,29 @@
     public static byte[]? MakeThumbFromFile(string path, int maxSide = MaxSide)
         => MakeThumb(File.ReadAllBytes(path), maxSide);
 
-    private static byte[] Encode(BitmapSource src, int maxSide, int quality)
+    // For example, 1024×512 with maxSide 256 gives scale 0.25, so the result is 256×128. A
+    // 200×100 image keeps scale 1 and is returned as it is.
+    private static BitmapSource Shrink(BitmapSource src, int maxSide)
     {
-        // For example, 1024×512 with maxSide 256 gives scale 0.25, so the result is 256×128. A
-        // 200×100 image keeps scale 1 and is not resized.
         var scale = Math.Min(1.0, (double)maxSide / Math.Max(src.PixelWidth, src.PixelHeight));
-        BitmapSource img = src;
-        if (scale < 1.0)
-        {
-            var scaled = new TransformedBitmap(src, new ScaleTransform(scale, scale));
-            scaled.Freeze();
-            img = scaled;
-        }
-        // JPEG: без α-канала.
-        var flat = new FormatConvertedBitmap(img, PixelFormats.Bgr24, null, 0);
-        flat.Freeze();
+        return scale < 1.0
+            ? Frozen(new TransformedBitmap(src, new ScaleTransform(scale, scale)))
+            : src;
+    }
+
+    // JPEG: без α-канала.
+    private static BitmapSource DropAlpha(BitmapSource src)
+        => Frozen(new FormatConvertedBitmap(src, PixelFormats.Bgr24, null, 0));
+
+    // Freeze returns nothing; this hands the frozen object back so that it can be used in place.
+    private static T Frozen<T>(T item) where T : Freezable
+    {
+        item.Freeze();
+        return item;
+    }
+
+    private static byte[] Encode(BitmapSource flat, int quality)
+    {
         var enc = new JpegBitmapEncoder { QualityLevel = quality };
         enc.Frames.Add(BitmapFrame.Create(flat));
         using var ms = new MemoryStream();
@@ -73,7 +85,6 @@
         img.CacheOption = BitmapCacheOption.OnLoad;
         img.StreamSource = ms;
         img.EndInit();
-        img.Freeze();
-        return img;
+        return Frozen(img);
     }
 }
